When the registration of one of the V7M sales columns fails, the exception that comes out says nothing about which column was being set up. The six registrations look almost identical, so whoever reads the error has to work back from a stack trace to find the broken mapping. A failure while configuring a column should name that column by its header text, say what went wrong, and keep the original exception available as the cause. It is fine for the outer exception to be an InvalidOperationException. Headers, mappings and column order must stay as they are.

The constructor registers six sales columns, K_10 to K_14 and KorektaPodstawyOpodt, each through its own ConfigureColumn call. Every call has the same shape: a header given to HasName, then a ConfigureMapping with one lambda for the model rows and one for the schema rows. None of the calls has any handling around it, so whatever is thrown during a registration leaves the constructor exactly as it was raised.

That is poor information for this kind of code. Apart from the converter on the last column, the mapping lambdas differ only in the property they select, and the mapping library that interprets them probably raises fairly general exceptions about an expression or a type. Such an exception has no reason to mention the header text, because the header is just one more value handed to the column. The one piece of knowledge that would shorten the search, namely which column it was, exists here and is lost on the way out.

The column most likely to need this is the last one. Its schema side goes through ConvertUsing with BooleanMapper, and the comment above it already warns that a change to the field's type must keep the mapper compatible. If somebody breaks that, the error should point at KorektaPodstawyOpodt straight away instead of leaving the reader to compare six blocks.

Take a registration of K_12 that throws an ArgumentException with the text "Unsupported expression". Under the present lines that same ArgumentException reaches the caller, and its message is only "Unsupported expression". With the new lines the caller gets an InvalidOperationException reading "Column 'Sprzedaż [K_12]' of the V7M document could not be configured: Unsupported expression", and its InnerException is the original ArgumentException with its own stack trace intact.

When nothing goes wrong, the result does not move. For K_10 the helper receives "Sprzedaż [K_10]" and passes it to the callback, which hands that same string to HasName and then runs the same ConfigureMapping as before. The registrations still run one after another in the same order, since the helper invokes its callback immediately.

I want the header to be written once per column. If the error text had its own copy of the name, a renamed header would sooner or later leave the message pointing at something that no longer exists. So the helper takes the name, and the callback receives it as a parameter for HasName. The header shown to users and the name in the error then cannot drift apart, and I extend the comment above the first column to say that the text now serves both purposes.

One alternative is a single try block around the whole constructor body with a local variable that records the current column. It touches fewer lines, but it relies on everyone remembering to update the variable before each call, and a forgotten assignment would blame the wrong column, which is worse than naming none. Another is to do this inside ConfigureColumn itself. There, however, the name is only known after HasName has run, and that method probably serves other documents too, so changing its exceptions reaches much further than this need.

I catch Exception broadly on purpose. I don't know the full set of types the mapping library can raise, and the handler swallows nothing: it always throws again with the cause attached. The original message is repeated in the new one because some places show or store only the outermost text. InvalidOperationException fits, since a column that cannot be registered is a fault in the setup and not in an argument the caller supplied.

The visible difference for callers is the exception type. JpkV7MDocument creates this configurator directly with new, so a failure surfaces there, and any handler further out that looks for a specific mapping exception would now find it one level down in InnerException. I think that is unlikely to matter for a setup fault, but it is worth searching for such a handler. Construction still stops at the first failing column, as it does today, so only that one is reported.

There is a limit to what this covers. The helper can only wrap what is thrown while ConfigureColumn is running. If the library postpones part of its work, such as creating the BooleanMapper, until a document is actually read or written, an error at that point will not pass through here. The class comment says the columns are configured once an instance exists, which suggests the work happens up front, but that still has to be checked against the library.

A test should pin down that a successful construction yields the same six headers in the same order, because that is what a slip in passing the name along would break. The failure path is harder to reach, since the columns are fixed in the constructor and the helper is private. Calling the helper through reflection with a callback that throws would be enough to check three things: the message contains the header, it contains the original text, and InnerException is the very same exception object. I would not open up the class just to make that easier.

@@ -3,8 +3,10 @@
  * rows with the same-named property on the schema's sales records. Columns K_10 through K_14 copy
  * their value unchanged on both sides. The sixth column, KorektaPodstawyOpodt, passes its
  * schema-side value through BooleanMapper. All registration runs in the constructor, so every
- * column is configured once an instance exists.
+ * column is configured once an instance exists. If a column cannot be registered, construction
+ * fails with an error that names the column by its header text.
  */
+using System;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Schema;
 using Dalbeno.Jpk.Common.Mapping.MappingRegistries.CrossedOver;
@@ -27,74 +29,94 @@
             // The first lambda walks the model's WierszeSprzedazy and the second walks the
             // schema's Ewidencja.SprzedazWiersz. Each then selects one property per row. The
             // header text is the column's display name, so renaming the property alone leaves the
-            // header unchanged.
-            ConfigureColumn(
+            // header unchanged. The same text identifies the column in the error raised when its
+            // registration fails.
+            RegisterColumn("Sprzedaż [K_10]", name => ConfigureColumn(
                 column => column
-                    .HasName("Sprzedaż [K_10]")
+                    .HasName(name)
                     .ConfigureMapping(
                         (m =>
                             m.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_10)),
                         (s =>
                             s.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_10))
                     )
-            );
+            ));
 
-            ConfigureColumn(
+            RegisterColumn("Sprzedaż [K_11]", name => ConfigureColumn(
                 column => column
-                    .HasName("Sprzedaż [K_11]")
+                    .HasName(name)
                     .ConfigureMapping(
                         (m =>
                             m.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_11)),
                         (s =>
                             s.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_11))
                     )
-            );
+            ));
 
-            ConfigureColumn(
+            RegisterColumn("Sprzedaż [K_12]", name => ConfigureColumn(
                 column => column
-                    .HasName("Sprzedaż [K_12]")
+                    .HasName(name)
                     .ConfigureMapping(
                         (m =>
                             m.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_12)),
                         (s =>
                             s.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_12))
                     )
-            );
+            ));
 
-            ConfigureColumn(
+            RegisterColumn("Sprzedaż [K_13]", name => ConfigureColumn(
                 column => column
-                    .HasName("Sprzedaż [K_13]")
+                    .HasName(name)
                     .ConfigureMapping(
                         (m =>
                             m.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_13)),
                         (s =>
                             s.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_13))
                     )
-            );
+            ));
 
-            ConfigureColumn(
+            RegisterColumn("Sprzedaż [K_14]", name => ConfigureColumn(
                 column => column
-                    .HasName("Sprzedaż [K_14]")
+                    .HasName(name)
                     .ConfigureMapping(
                         (m =>
                             m.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_14)),
                         (s =>
                             s.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_14))
                     )
-            );
+            ));
 
             // Only this column adds a converter, and only on the schema side. A change to this
             // field's type on either side must keep BooleanMapper compatible with it.
-            ConfigureColumn(
+            RegisterColumn("Sprzedaż [KorektaPodstawyOpodt]", name => ConfigureColumn(
                 column => column
-                    .HasName("Sprzedaż [KorektaPodstawyOpodt]")
+                    .HasName(name)
                     .ConfigureMapping(
                         (m =>
                             m.ForEach(x => x.WierszeSprzedazy).Property(x => x.KorektaPodstawyOpodt)),
                         (s =>
                             s.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.KorektaPodstawyOpodt).ConvertUsing<BooleanMapper>())
                     )
-            );
+            ));
+        }
+
+        /// <summary>
+        /// Runs the registration of one column and passes it the column's display name. The
+        /// registrations differ only in the property they map, so a failure is rethrown with that
+        /// name in the message and the original exception as its cause.
+        /// </summary>
+        private static void RegisterColumn(string name, Action<string> register)
+        {
+            try
+            {
+                register(name);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Column '{name}' of the V7M document could not be configured: {exception.Message}",
+                    exception);
+            }
         }
     }
 }
